The captain-skill cut-in starts the captain's voice and the skill sound effect at the same instant, so the effect can cover the spoken line. There is no way to set them apart. Designers should be able to set on the page, in seconds, how long the effect waits after the voice starts, separately for our own casts and everyone else's, with different values for individual captains whose lines run longer or shorter. Pages left unconfigured must sound exactly as they do today. An effect still waiting when the page closes, or when another skill notice arrives, must not play late.

The end of SetPageData starts the animation with _ac.Play(_anim, 0, 0) and then makes two PlayEffect_ID calls back to back, first with _voice_before and then with effect_sound_after. Nothing separates them, so both sounds are requested in the same frame. The names say one is meant to come before and the other after, but the only order that exists is the order of two statements. When both clips are loud at the start, they compete.

What is needed is a wait between the two requests, and it has to be something a designer can set. The right length depends on the recorded line and on how the cut-in looks, so a number fixed in code would be wrong for most captains. Serialized fields on the page fit, since this component already finds its children under its own game object and so most likely sits on a prefab that can be tuned in the inspector.

One value is not enough. The page picks between skill_captain_me_01 and skill_captain_other_01 depending on whether caster_uid matches the local account, and those two animations may well have different timing. I therefore want a pair of page-wide values, one for our own cast and one for anyone else's. On top of that, a voice line belongs to a captain, so a short list keyed by cidx lets one captain depart from the page-wide pair without disturbing the rest.

I considered waiting for the voice to finish instead of using a number. That would need the voice's length or a finished signal from SoundManager, and the call here ignores whatever PlayEffect_ID may return. I would be guessing at an interface I have not checked. It would also remove the choice of letting the effect land during the last syllable, which is often what sounds best. Putting the delay in the captain card table is another route, but that table is probably shared data with its own format, and a presentation detail does not justify touching it.

The default has to be zero everywhere, and zero or less has to mean an immediate call, not a wait of zero seconds. Yielding on WaitForSeconds, even for zero, would push the effect to a later frame, which is a small but real change for every existing page. With the direct call, an unconfigured page makes the same two PlayEffect_ID requests in the same order and the same frame as now. A negative number typed by mistake falls into the same branch, which is harmless.

For the positive case a coroutine on the page is the natural tool. WaitForSeconds follows the game's time scale, and an Animator does so by default as well, so a slowed or paused battle should keep the sound roughly in step with the picture. That also suits the unit I want in the inspector, which is plain seconds.

A wait brings a lifetime problem that the present lines do not have. The header comment says OnCompleteAnimPage closes the page when either animation ends, so the page can close while the effect is still pending. Playing it then would put a skill sound over ordinary battle with nothing on screen to explain it. Close should cancel the wait, and do so before base.Close(), because I do not know whether the base class deactivates or destroys the object and I would rather not depend on it. The unload of goCaptain stays where it is.

The consequence is that a delay longer than the cut-in means the effect is never heard. I think that is the correct outcome, but it could puzzle someone tuning values, so the comment beside the fields should say it plainly. Clamping to the animation's length would hide the mistake and would need timing that these lines do not have.

The second lifetime case is another notice arriving on the same page while a wait is running. I have not checked whether the page manager allows that, but handling it costs one call: starting an effect first cancels any earlier wait. Without it the old wait would also play whatever effect_sound_after holds by then, so the new captain's effect could sound twice. The coroutine clears its own handle before playing, so a later cancel finds nothing to stop.

Some values make the rule concrete. Take cidx 3 cast by the local account. Under the present lines the voice and the effect are both requested at once, whatever anyone would prefer. Afterwards, with nothing configured, the chosen delay is 0 and the result is identical. With the own-cast page value at 0.8, the voice starts at once and the effect follows about 0.8 seconds later. If cidx 3 also has an entry with 1.5 for own casts and 0 for others, our cast waits 1.5 seconds, while an opponent's cast of the same captain plays both together.

That last case shows a choice worth being explicit about: an entry replaces both page-wide values, and its zero means no wait, not a fall back to the page. Treating zero as unset would leave no way to say that one captain should have no gap. If two entries carry the same cidx, the first one wins, which is how Array.Find behaves. The list starts as an empty array, so the lookup is safe even when the component is created from code.

To choose between the pairs I need the result of the caster comparison later in the method. I keep the comparison exactly as written and store it in a local, so the animation choice cannot drift from the delay choice. Array and the Serializable attribute come from System, which is already imported; IEnumerator needs System.Collections. The header comment should also mention the wait and the cancel, since it describes how the sounds play and what Close does.

A play-mode test should pin down a few things: with default fields both requests happen within SetPageData, voice first; with a positive delay only the voice is requested at that point and the effect follows once; closing during the wait yields no effect at all; a second notice during the wait yields only the second one's effect. The selection between an entry and the page values deserves its own check for both kinds of caster, including an entry whose value is zero.

@@ -1,12 +1,15 @@
 /*
  * Plays the captain-skill cut-in for a Notice_UsingSkill. SetPageData loads the captain's Spine
  * prefab by card index, parents it, starts the ready effect, sets the skill name from the captain
- * card table, and plays the voice and the sound effect. The animation chosen depends on whether
- * the caster is the local account, and OnCompleteAnimPage closes the page when either of those two
- * animations ends. Close unloads the loaded captain object.
+ * card table, and plays the voice and the sound effect. The sound effect can be set to wait some
+ * seconds after the voice starts, per kind of caster and per captain; without a setting both play
+ * together. The animation chosen depends on whether the caster is the local account, and
+ * OnCompleteAnimPage closes the page when either of those two animations ends. Close drops a sound
+ * effect that is still waiting and unloads the loaded captain object.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using UnityEngine;
 using DataTables;
 using Spine.Unity;
@@ -26,6 +29,27 @@
 
 	private string effect_sound_after = string.Empty;
 
+	[Serializable]
+	private class CaptainSfxDelay
+	{
+		public int cidx = 0;
+		public float delayMe = 0f;
+		public float delayOther = 0f;
+	}
+
+	// Seconds from the start of the voice to the sound effect. 0 plays both together.
+	// A wait longer than the cut-in means the sound effect is not heard, because Close drops it.
+	[SerializeField]
+	private float sfxDelayMe = 0f;
+	[SerializeField]
+	private float sfxDelayOther = 0f;
+
+	// Captains with a timing of their own. An entry replaces both values above, also when it is 0.
+	[SerializeField]
+	private CaptainSfxDelay[] sfxDelayByCaptain = new CaptainSfxDelay[0];
+
+	private Coroutine coEffectSound = null;
+
 	//------------------------
 	protected override void Awake()
 	{
@@ -48,6 +72,8 @@
 
 	public override void Close()
 	{
+		StopEffectSound();
+
 		base.Close();
 
 		ObjectLoader.Instance.Unload(goCaptain);
@@ -61,6 +87,49 @@
 	private void SetDisplay()
 	{
 		
+	}
+
+	private float GetEffectSoundDelay(int _cid, bool _isOther)
+	{
+		CaptainSfxDelay _entry = Array.Find(sfxDelayByCaptain, (CaptainSfxDelay p) => {
+			return p.cidx == _cid;
+		});
+
+		if(_entry != null)
+			return _isOther ? _entry.delayOther : _entry.delayMe;
+
+		return _isOther ? sfxDelayOther : sfxDelayMe;
+	}
+
+	private void StartEffectSound(float _delay)
+	{
+		// A wait left over from an earlier notice must not play on top of this one.
+		StopEffectSound();
+
+		if(_delay <= 0f)
+		{
+			SoundManager.Instance.PlayEffect_ID(effect_sound_after);
+			return;
+		}
+
+		coEffectSound = StartCoroutine(WaitEffectSound(_delay));
+	}
+
+	private IEnumerator WaitEffectSound(float _delay)
+	{
+		yield return new WaitForSeconds(_delay);
+
+		coEffectSound = null;
+		SoundManager.Instance.PlayEffect_ID(effect_sound_after);
+	}
+
+	private void StopEffectSound()
+	{
+		if(coEffectSound == null)
+			return;
+
+		StopCoroutine(coEffectSound);
+		coEffectSound = null;
 	}
 
 	private void SetPageData(DLL_Common.Protocol.GameRoom.Notice_UsingSkill _notice)
@@ -93,7 +162,8 @@
 		Util.ShowSkillEffect_BattleBuff(_effect, trFX, baseCount + (PageCount * basePer + 80));
 
         string _anim = "skill_captain_me_01";
-		if(_notice.caster_uid != MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
+		bool _isOther = _notice.caster_uid != MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid;
+		if(_isOther)
 			_anim = "skill_captain_other_01";
 		
 
@@ -122,7 +192,7 @@
 		_ac.Play(_anim, 0, 0);
 
         SoundManager.Instance.PlayEffect_ID(_voice_before);
-        SoundManager.Instance.PlayEffect_ID(effect_sound_after);
+        StartEffectSound(GetEffectSoundDelay(_cid, _isOther));
 	}
 
 	void OnCompleteAnimPage(string _name)
